The level tool can load a physics solution from JSON onto the targets, but it has no way to save the tuned result as a solution. The existing writer for physicplaydefine.xml cannot be reached from the panel. It also loses data. It stops writing altogether at the first empty, non-numeric or unknown group entry in the level's xyTarget, such as a trailing ";". Only the last group's open rigid bodies survive, because the list is cleared for each group. Designers need a panel action that saves the current targets under a solution id they type. It should cover the open bodies of every listed group and report the outcome on the status line.

The panel currently round-trips camera data, target data and round data into the level's files, but physics solutions only go one way. PressBtn_LoadPhysicPlayData parses the JSON in physicPlayShapStr and applies it to mShooter.initTargetsData. After a designer has loaded a solution, or tuned bodies by hand, nothing lets them store the result as a solution row. SavePhysicPlayData2Excel is the private writer meant for that. It feeds PhysicPlayData_Modify with a target list, a solution id and a list of open rigid bodies. The panel rows around the load button offer no way to call it, and it takes the id and the open list as parameters that no panel state supplies.

The writer itself is also unreliable. It splits mLevelData.xyTarget on ';' and walks the pieces, and two of its early exits are returns rather than continues. The first fires when int.TryParse fails on a piece. The second fires when TargetGroupDefine.Get finds no group. Either one abandons the whole save, so PhysicPlayData_Modify is never even initialised. Take an xyTarget of "3;5;". Split yields "3", "5" and an empty string. The empty piece fails to parse, and the method returns without writing anything. An xyTarget of "3;9" where group 9 has no template behaves the same way: it returns after group 3 and writes nothing.

The third problem is openRigiTargets.Clear() inside the loop. Even when every piece is valid, each group wipes what the previous group collected. With "3;5", group 3's open bodies are collected, cleared when group 5 starts, and only group 5's bodies reach the writer. The intent is plainly one list of all open bodies of the level, named XY_{id}. PressBtn_OpenRigibody builds the same naming over the whole shooter.

So I want three things: a panel row that saves a solution under a typed id, a writer that takes just the targets and the id, and a collection step that spans every listed group. The signature of SavePhysicPlayData2Excel can change freely because it is private. The openRigiTargets parameter with its null fallback goes away. The list is built fresh inside the method, in a small helper that returns it.

For the collection I split with StringSplitOptions.RemoveEmptyEntries, so trailing or doubled semicolons produce no pieces. I also trim each piece before parsing, so "3; 5" still gives groups 3 and 5. Unparsable pieces and missing groups are skipped with continue. A group whose target list is null is skipped as before. Inside a group I keep the existing test: a TargetData whose rigibodyShape is not 0 counts as open. A name is added only if it is not already there, so a target listed under two groups appears once, and the order follows the groups. An empty or null xyTarget simply gives an empty list. The solution is then written with no open bodies, whereas the old code wrote nothing for an empty xyTarget and threw for a null one.

The new press handler mirrors the load action. It returns silently when mShooter or mLevelData is missing, like the other save buttons. It also requires mTargetMgr. The helper calls mTargetMgr.GetTargetList, and UpdateCurRound keeps retrying the manager each frame, so pressing again once the battle is up works. Without that check the save would either throw or write a solution with a silently empty open list. The id comes from a new text field in the left column, on the same row as the new button. It uses the same white, backgroundless textFieldStyle as mTargetId.

Unlike the 刷新目标 button, which calls int.Parse and throws on bad text, I parse with int.TryParse. An empty or non-numeric id such as "12a" then only sets mSaveResult to "保存物理方案失败" and writes nothing. An empty initTargetsData reports the same failure. That matches how the load action speaks through the status line rather than failing quietly.

The targets saved are mShooter.initTargetsData, the same dictionary a loaded solution is applied to. That way "load, tweak, save" stores what the designer sees. Each target goes through ModifyTargetData, which snapshots the body values into a TargetDataDefine and writes the same values back. The targets are therefore unchanged by the save. The gravity and angular-velocity flags become 0 or 1, as in every other save path.

I considered using mTempPhysicPlayTargets as the source. It holds the values from before the last load, which is the opposite of what should be saved, and it is null until a first load. Saving every initial target is also the only option that works when no JSON was loaded at all.

The writer call is wrapped in try/catch with a success text of "保存物理方案成功" and a failure text of "保存物理方案失败". This follows the load action's pattern. The external writer reads and writes files and may throw on a missing or locked sheet, and the designer should see that on the status line instead of in the console only.

Layout needs care, because the new row sits directly under the load button and pushes the rows below it down by one step. Each row adds five percent of the screen height. Before the change, the status field starts at 0.35 of the screen below the panel top offset, and the physics text field, 0.25 tall, ends at 0.65. After the change they end at 0.70, still inside the box that reaches 0.85. The mTargetId field and its button move down with the physics field, since they share its YPos. The new id field spans from 0.15 of the width to just short of the panel at 0.4, so it does not overlap the button.

Other code needs little mending. The file header describes the save actions and the status line, so it gains a sentence about saving a solution. The mShooter and mSaveResult comments still hold: the new button also returns without a shooter, and it writes its outcome to the status line. StringSplitOptions comes from System, which the file already imports, so no new import is needed.

A test should pin down a few outcomes. With xyTarget "3;5;", the open list contains the open targets of both groups, and the writer is reached. With a group id that has no template, the other groups still contribute. A target appearing in two groups is listed once. A non-numeric or empty solution id leaves mSaveResult at "保存物理方案失败" and writes nothing. Saving leaves every target's body values unchanged. Existing callers that only construct the tool keep working, because no public member changes.

@@ -6,7 +6,9 @@
  * live target's body values into TargetDataDefine rows, and ModifyLevelRoundData2Excel writes
  * those rows per target and for the current round; the full target save also adds the target-group
  * and follow data. Loading a physics solution first puts back the bodies recorded at the previous
- * load, then applies the parsed JSON to the initial targets. mSaveResult is the status line that
+ * load, then applies the parsed JSON to the initial targets. Saving a physics solution writes the
+ * initial targets' current body values, with the open rigid bodies of every target group listed in
+ * the level, under the solution id typed beside its button. mSaveResult is the status line that
  * most actions report to.
  */
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
     /// </summary>
     string physicPlayShapStr;
     /// <summary>
+    /// Text of the field beside the 保存物理解题方案 button: the id of the solution row the initial
+    /// targets are saved under. Parsed with int.TryParse, so empty or non-numeric text only reports
+    /// failure.
+    /// </summary>
+    string mPhysicPlayId;
+    /// <summary>
     /// Body values the targets had just before the last solution was applied, so the next load can
     /// put them back first; null until the first load.
     /// </summary>
@@ -192,6 +200,13 @@
         if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.05f + YPos, Screen.width * 0.2f, Screen.height * 0.05f), "加载物理解题方案", style))
         {
             PressBtn_LoadPhysicPlayData();
+        }
+        YPos += (Screen.height * 0.05f);
+        // The solution id is typed in the left column, on the same row as its save button.
+        mPhysicPlayId = GUI.TextField(new Rect(Screen.width * 0.15f + 5, Screen.height * 0.05f + YPos, Screen.width * 0.25f - 10, Screen.height * 0.05f), mPhysicPlayId, textFieldStyle);
+        if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.05f + YPos, Screen.width * 0.2f, Screen.height * 0.05f), "保存物理解题方案", style))
+        {
+            PressBtn_SavePhysicPlayData();
         }
         YPos += (Screen.height * 0.05f);
         // TextField returns the edited text, so assigning it back is what keeps the user's typing.
@@ -444,6 +459,46 @@
 
     }
 
+    // Saves the initial targets' current body values as a physics solution under the id typed
+    // beside its button, together with the level's targets whose rigid body is open.
+    void PressBtn_SavePhysicPlayData()
+    {
+        // The open rigid bodies are read through the target manager, so the save waits for it.
+        if (mShooter == null || mLevelData == null || mTargetMgr == null)
+            return;
+
+        // A missing or non-numeric id writes nothing; e.g. "12a" only reports the failure.
+        int physicPlayID;
+        if (!int.TryParse(mPhysicPlayId, out physicPlayID))
+        {
+            mSaveResult = "保存物理方案失败";
+            return;
+        }
+
+        // The same targets a loaded solution is applied to, so a solution loaded and then tuned is
+        // what gets saved.
+        var targets = mShooter.initTargetsData;
+        if (targets == null || targets.Count == 0)
+        {
+            mSaveResult = "保存物理方案失败";
+            return;
+        }
+
+        List<TargetDataDefine> modifyTargets = new List<TargetDataDefine>();
+        foreach (var kvp in targets)
+            ModifyTargetData(kvp.Value, modifyTargets);
+
+        try
+        {
+            SavePhysicPlayData2Excel(modifyTargets, physicPlayID);
+            mSaveResult = "保存物理方案成功";
+        }
+        catch (Exception)
+        {
+            mSaveResult = "保存物理方案失败";
+        }
+    }
+
     private void SaveTargetData(TargetData td, int targetID, List<TargetDataDefine> modifyTargets, List<TargetGroupDefine> modifyTargetGroups)
     {
         if (targetID == 77)   // 瞬移靶
@@ -562,45 +617,57 @@
         follow.SaveToExcelData();
     }
 
-    private void SavePhysicPlayData2Excel(List<TargetDataDefine> modifyTargets, List<string> openRigiTargets, int physicPlayID)
-    {
-        string[] xyGroupID = mLevelData.xyTarget.Split(';');
-        if (openRigiTargets == null)
-        {
-            openRigiTargets = new List<string>();
-        }
-        foreach (string rigiGroupID in xyGroupID)
-        {
-            int levelIndex = -1;
-            if (!int.TryParse(rigiGroupID, out levelIndex))
-            {
-                return;
-            }
-            var tgd = TargetGroupDefine.Get(levelIndex);
-            if (tgd == null)
-                return;
-
-            var targets = mTargetMgr.GetTargetList(tgd.id);
-            if (targets == null)
-                continue;
-
-            openRigiTargets.Clear();
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var td = targets[i] as TargetData;
-                if (td == null)
-                    continue;
-                if (td.rigibodyShape == 0)
-                    continue;
-
-                openRigiTargets.Add("XY_" + td.id.ToString());
-            }
-        }
+    /// <summary>
+    /// Writes modifyTargets as physics solution physicPlayID, with the open rigid bodies of every
+    /// target group listed in the level's xyTarget.
+    /// </summary>
+    private void SavePhysicPlayData2Excel(List<TargetDataDefine> modifyTargets, int physicPlayID)
+    {
+        List<string> openRigiTargets = CollectOpenRigiTargets();
 
         // 修改物理解题方案数据(physicplaydefine.xml)
         PhysicPlayData_Modify ppmodify = new PhysicPlayData_Modify();
         ppmodify.Init();
         ppmodify.Modify(modifyTargets, physicPlayID, openRigiTargets);
+    }
+
+    /// <summary>
+    /// The open rigid bodies (a body shape other than 0) of all groups in the level's xyTarget, as
+    /// XY_{id} names, each once and in group order; e.g. "3;5;" gives the open targets of groups 3
+    /// and 5 together. Empty or non-numeric entries and ids with no group are skipped.
+    /// </summary>
+    private List<string> CollectOpenRigiTargets()
+    {
+        List<string> openRigiTargets = new List<string>();
+        if (string.IsNullOrEmpty(mLevelData.xyTarget))
+            return openRigiTargets;
+
+        string[] xyGroupID = mLevelData.xyTarget.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string rigiGroupID in xyGroupID)
+        {
+            int levelIndex;
+            if (!int.TryParse(rigiGroupID.Trim(), out levelIndex))
+                continue;
+            var tgd = TargetGroupDefine.Get(levelIndex);
+            if (tgd == null)
+                continue;
+
+            var targets = mTargetMgr.GetTargetList(tgd.id);
+            if (targets == null)
+                continue;
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var td = targets[i] as TargetData;
+                if (td == null || td.rigibodyShape == 0)
+                    continue;
+
+                string rigiName = "XY_" + td.id.ToString();
+                if (!openRigiTargets.Contains(rigiName))
+                    openRigiTargets.Add(rigiName);
+            }
+        }
+        return openRigiTargets;
     }
 
     private void ModifyLevelRoundData2Excel(List<TargetDataDefine> modifyTargets, int levelID, int levelRound, Dictionary<int, List<int>> targetRigiDict, Dictionary<int, List<int>> moveRigiDict)
